The capture session lets the editor select a snapshot it already holds and tells it which entry sits just before the selection, but it says nothing about the entry just after, and it offers no way to move one place along the history. Passing the preceding snapshot back to the select call is no safe substitute: the lookup takes the first match, so a snapshot held twice can send the selection far from its neighbour. We want to step the selection back and forward by one, stopping at both ends, and to know whether a following capture exists.

The session holds an ordered list of at most twelve snapshots and an index to the selected one. Around that index it publishes only one neighbour, PreviousCapture, with HasPreviousCapture as its yes-or-no form. Nothing does the same for the other side. A view that wants to offer both "back" and "forward" has to take the live history and the current index and do the arithmetic itself, which repeats bounds knowledge that belongs here.

Moving is the weaker half. The one way to change the selection without changing the list is TrySelectCapture, which takes a snapshot, asks the list's IndexOf for its position and selects whatever comes back. That is right when the caller has a particular snapshot in hand. It is wrong for "one step from here", because a snapshot says nothing about which of its occurrences is meant.

Take a history of A, B, A, C with C selected, so the index is 3 and PreviousCapture is the A at position 2. Handing that A to TrySelectCapture today finds the A at position 0. The index becomes 0, PreviousCapture becomes null, and the user who asks for one step back lands three places away. With a step that works by position, the index goes from 3 to 2, PreviousCapture is B, and the following capture is C. I do not know how often the same snapshot is held twice, but none of the selection code rules it out, and a step should not depend on it.

So I work from the index. Two public methods, TrySelectPreviousCapture and TrySelectNextCapture, ask for the current index minus one and plus one. Both go through a private TrySelectCaptureAt, which rejects anything outside the list, sets the index and calls RefreshCurrentPointers. TrySelectCapture can use the same helper: a failed IndexOf gives -1, which the range check turns into false exactly as the present test for a negative index does, and a found position is always in range. Its callers, such as the still-image undo that reselects an earlier snapshot, get the same answer as now.

I could make TrySelectCapture smarter instead, for instance by preferring the match nearest to the selection. That would change which entry existing callers get, and it would still be a guess about intent. I could also expose selection by arbitrary index, but that invites callers to do the plus-one and minus-one sums outside, which is the thing I want to avoid. Keeping the positional helper private leaves the public surface at what the need calls for.

The ends need a decision: stop or wrap around. I stop. PreviousCapture is already null at the first entry, so wrapping would let a step succeed while the matching property says there is nothing there. Stopping keeps a simple rule: a step returns true exactly when the neighbour on that side exists. It also matters that a refused step leaves the selection alone. RefreshCurrentPointers clamps the index, so simply writing an out-of-range value and refreshing would quietly stay at the end without being able to report it; checking the range first gives an honest false.

For the empty history the index is -1. A step back asks for position -2 and is refused as negative. A step forward asks for position 0, and since the count is 0 that is refused by the upper bound. No special case is needed. With a single entry the index is 0, so the two requests are -1 and 1, and both are refused while the entry stays selected.

For the following entry I add NextCapture next to PreviousCapture and HasNextCapture next to HasPreviousCapture. I store it the way PreviousCapture is stored, recomputed in RefreshCurrentPointers, rather than deriving it on each read. Having one neighbour stored and the other computed would make a reader wonder whether they can disagree. After the clamp, the new expression takes the entry at index plus one only when the index is below count minus one, so at the last entry it yields null.

Storing it does bring an obligation: every path that empties the selection must drop it too. Today the pair "index to -1, PreviousCapture to null" is written out in four places: the guide reset with nothing selected, the removal of the last remaining entry, Clear, and the empty branch of RefreshCurrentPointers. Adding a third assignment to each copy is an easy way to miss one, and a missed one would leave NextCapture pointing at a snapshot that is no longer held. I put the three assignments in a small ClearSelection method and use it for all of them. The guide reset's branch empties the list as well, which is precisely what Clear does, so it can just call Clear.

The comment at the top also needs to keep up. It says that the refresh recomputes PreviousCapture and that lookups by snapshot find the first match. I extend it to cover both neighbours and to say that stepping goes by position, since that difference is the reason for the methods.

Nothing that callers use today changes its name or its result. The shell state keeps reading PreviousCapture and CurrentCaptureIndex as before. The buttons or keys that would drive the steps are separate work, and whoever adds them probably has to refresh the view after a successful step, as after any other selection.

Tests should pin the A, B, A, C case first: one step back from C gives index 2, not 0, and one step forward returns to 3. Next come the ends: at the first and last entry the step returns false and the index and both neighbours are unchanged. An empty session should refuse both directions and keep -1. Finally, with the first of two entries selected so that NextCapture is set, calling Clear should leave NextCapture null and HasNextCapture false.

@@ -2,8 +2,9 @@
  * Keeps an ordered history of at most twelve capture snapshots, plus an index to the selected one.
  * Each mutator changes the list, trims the oldest entries when the list is over the limit, and
  * sets the index. It then calls RefreshCurrentPointers, which clamps the index and recomputes
- * PreviousCapture as the entry just before the selection. Lookups by snapshot use the list's
- * IndexOf, so they find the first matching entry.
+ * PreviousCapture and NextCapture as the entries just before and just after the selection. Lookups
+ * by snapshot use the list's IndexOf, so they find the first matching entry; stepping to a
+ * neighbour goes by position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public CaptureSnapshot? PreviousCapture { get; private set; }
 
+    /// <summary>
+    /// The entry just after the selected one in list order, or null when the selected entry is the
+    /// last one or nothing is selected.
+    /// </summary>
+    public CaptureSnapshot? NextCapture { get; private set; }
+
     public CaptureSnapshot? CurrentCapture =>
         _currentCaptureIndex >= 0 && _currentCaptureIndex < _captureHistory.Count
             ? _captureHistory[_currentCaptureIndex]
@@ -43,6 +50,8 @@
     public bool HasCapture => CurrentCapture is not null;
 
     public bool HasPreviousCapture => PreviousCapture is not null;
+
+    public bool HasNextCapture => NextCapture is not null;
 
     /// <summary>
     /// Returns the live list itself, so readers see later changes.
@@ -89,9 +98,7 @@
         var currentCapture = CurrentCapture;
         if (currentCapture is null)
         {
-            _captureHistory.Clear();
-            _currentCaptureIndex = -1;
-            PreviousCapture = null;
+            Clear();
             return;
         }
 
@@ -119,49 +126,60 @@
     {
         ArgumentNullException.ThrowIfNull(capture);
 
+        return TrySelectCaptureAt(_captureHistory.IndexOf(capture));
+    }
+
+    /// <summary>
+    /// Moves the selection one place towards the start of the history. Returns false and leaves
+    /// the selection alone when there is no entry before it.
+    /// </summary>
+    public bool TrySelectPreviousCapture()
+    {
+        // Going by position reaches the real neighbour even when the same snapshot also occurs
+        // earlier in the history.
+        return TrySelectCaptureAt(_currentCaptureIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one place towards the end of the history. Returns false and leaves the
+    /// selection alone when there is no entry after it.
+    /// </summary>
+    public bool TrySelectNextCapture()
+    {
+        return TrySelectCaptureAt(_currentCaptureIndex + 1);
+    }
+
+    public bool TryReplaceCapture(CaptureSnapshot originalCapture, CaptureSnapshot replacementCapture)
+    {
+        ArgumentNullException.ThrowIfNull(originalCapture);
+        ArgumentNullException.ThrowIfNull(replacementCapture);
+
+        var index = _captureHistory.IndexOf(originalCapture);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The index is unchanged, so a replaced selected entry stays selected.
+        _captureHistory[index] = replacementCapture;
+        RefreshCurrentPointers();
+        return true;
+    }
+
+    public bool Remove(CaptureSnapshot capture)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+
         var index = _captureHistory.IndexOf(capture);
         if (index < 0)
         {
             return false;
         }
 
-        _currentCaptureIndex = index;
-        RefreshCurrentPointers();
-        return true;
-    }
-
-    public bool TryReplaceCapture(CaptureSnapshot originalCapture, CaptureSnapshot replacementCapture)
-    {
-        ArgumentNullException.ThrowIfNull(originalCapture);
-        ArgumentNullException.ThrowIfNull(replacementCapture);
-
-        var index = _captureHistory.IndexOf(originalCapture);
-        if (index < 0)
-        {
-            return false;
-        }
-
-        // The index is unchanged, so a replaced selected entry stays selected.
-        _captureHistory[index] = replacementCapture;
-        RefreshCurrentPointers();
-        return true;
-    }
-
-    public bool Remove(CaptureSnapshot capture)
-    {
-        ArgumentNullException.ThrowIfNull(capture);
-
-        var index = _captureHistory.IndexOf(capture);
-        if (index < 0)
-        {
-            return false;
-        }
-
         _captureHistory.RemoveAt(index);
         if (_captureHistory.Count == 0)
         {
-            _currentCaptureIndex = -1;
-            PreviousCapture = null;
+            ClearSelection();
             return true;
         }
 
@@ -186,28 +204,50 @@
     public void Clear()
     {
         _captureHistory.Clear();
+        ClearSelection();
+    }
+
+    private void TrimHistoryIfNeeded()
+    {
+        while (_captureHistory.Count > MaxHistoryCount)
+        {
+            _captureHistory.RemoveAt(0);
+        }
+    }
+
+    private bool TrySelectCaptureAt(int index)
+    {
+        // Checked here because RefreshCurrentPointers would clamp a bad index instead of
+        // reporting it.
+        if (index < 0 || index >= _captureHistory.Count)
+        {
+            return false;
+        }
+
+        _currentCaptureIndex = index;
+        RefreshCurrentPointers();
+        return true;
+    }
+
+    private void ClearSelection()
+    {
         _currentCaptureIndex = -1;
         PreviousCapture = null;
-    }
-
-    private void TrimHistoryIfNeeded()
-    {
-        while (_captureHistory.Count > MaxHistoryCount)
-        {
-            _captureHistory.RemoveAt(0);
-        }
+        NextCapture = null;
     }
 
     private void RefreshCurrentPointers()
     {
         if (_captureHistory.Count == 0)
         {
-            _currentCaptureIndex = -1;
-            PreviousCapture = null;
+            ClearSelection();
             return;
         }
 
         _currentCaptureIndex = Math.Clamp(_currentCaptureIndex, 0, _captureHistory.Count - 1);
         PreviousCapture = _currentCaptureIndex > 0 ? _captureHistory[_currentCaptureIndex - 1] : null;
+        NextCapture = _currentCaptureIndex < _captureHistory.Count - 1
+            ? _captureHistory[_currentCaptureIndex + 1]
+            : null;
     }
 }
